A romaneio item keeps its quantities per size and its prices in separately numbered columns, and the entity offers no way to reach one by its number. Any code that fills or reads a size grid has to spell out every column, and nothing checks that the entry total agrees with the sizes. We want to read and write quantities by size number, load and list a whole grid, read a price by number, total the sizes, compare or refresh the entry total on request, and value the item at a chosen price. The existing columns and mapping must stay as they are.

The entity is a plain row: each size has its own nullable integer property, from En1 up to En48, and each price has its own nullable decimal, from Preco1 to Preco4. The number that identifies the size exists only inside the property name. Code holding a size number in a variable, which is the normal situation when walking a grid on a screen or in a file, cannot use that number to reach the value. It has to name the properties one after another.

The second gap is the total. The comment on QtdeEntrada says it is the sum of the quantities included in the romaneio, yet it is an ordinary settable property. Nothing in the class relates it to the sizes, so the two can disagree without any sign of it. Whoever wants to check has to write a 48-term addition and remember that every term may be null.

Both gaps have one cause, the numbered columns, so I solve them together. The base is a pair of methods, ObterQuantidade and DefinirQuantidade, that translate a size number into the matching property. Everything else about the grid is a short loop over those two. The translation is written out once for reading and once for writing, and no other place has to repeat it.

I consider replacing the properties with an array and dropping the numbered names. That is the wrong trade here. TeltaRenContext configures this entity for Entity Framework, and the numbered properties are probably mapped one by one to columns there. They are also the public face of the class. Keeping them untouched means the mapping and any code that uses En1 directly go on working, and the new members simply sit on top.

Reflection over the name "En" plus a number would be shorter than two switches of 48 arms. I still prefer the switches. A misspelt or renamed property then fails at compile time instead of at run time, the navigation tools find each use, and there is no lookup cost on a loop that runs 48 times per item. The length is dull but easy to review, because each arm carries the same number on both sides.

I make the new members methods rather than properties. An entity class is also a shape that mapping conventions and serializers look at, and a public computed property such as a total could turn up in output where nobody asked for it. Methods and constants do not have that effect. The cost is that these methods work only on objects already in memory and cannot be translated into a database query, so the class comment says so plainly.

Numbers outside the range need a definite answer. Returning null for size 49 would look exactly like an empty size, and silently ignoring a write would lose a quantity. Both directions therefore throw ArgumentOutOfRangeException, as does a price number outside 1 to 4. Size 0 fails too, which is the likely slip when a caller starts from a zero-based index. The limits are exposed as QuantidadeTamanhos and QuantidadePrecos, so loops do not need to carry their own literals.

Null and zero deserve care. ObterQuantidade returns the stored value as it is, so a caller can still tell an unfilled size from an explicit zero. ListarQuantidades, on the other hand, is meant for showing or processing what actually came in, so it skips both. SomarQuantidades builds on that listing and returns zero for an empty grid. A negative quantity, if one is ever stored, is neither hidden nor corrected: it is listed and it counts in the sum.

Take an item with En1 at 2, En3 at 5, the other sizes null and QtdeEntrada at 8. Today the class holds those three values side by side and says nothing about them. With the new members, ObterQuantidade(3) gives 5, the listing yields size 1 with 2 and size 3 with 5, and the sum is 7. QtdeEntradaConfere answers false because 8 is not 7. After AtualizarQtdeEntrada the total is 7 and the same check answers true.

I do not make the size setter refresh QtdeEntrada by itself. The total is a stored value of its own, and a mismatch may be exactly what someone needs to see before deciding which side is right. Assigning En1 directly would not trigger a refresh anyway, so an automatic one through DefinirQuantidade would give two behaviours for the same write. Comparing and refreshing are separate, explicit calls, and a null QtdeEntrada counts as zero in the comparison.

Loading a whole grid goes through DefinirQuantidades, which takes the quantities in size order. A shorter list is valid and clears the remaining sizes; otherwise old quantities would survive from a previous grid and inflate the sum. With a list of 4, null and 6, size 1 becomes 4, size 2 becomes null, size 3 becomes 6 and sizes 4 to 48 become null. A list longer than 48 is rejected before the first write, so a refused list leaves the item as it was.

For prices I add reading only. The comments describe Preco1 and Preco4 as looked up in the price table and formed from several sources, so writing them by number is not something this class needs to invite. CalcularValor multiplies the sum of the sizes by the chosen price. With the sizes above and Preco4 at 10.50 it gives 73.50. If the price is null the result is null, since reporting zero would claim a value that is not known.

Valor stays independent. Its comment calls it a value entered per product, and I cannot conclude from that which price, if any, it should follow. CalcularValor therefore returns a figure and assigns nothing, and the comment on Valor points out the difference. The calculation uses the sizes and not QtdeEntrada, so a stale total cannot distort it.

A test should pin the two switches above all, because a swapped arm is the one mistake that is easy to make and hard to notice. Writing a distinct quantity to each number from 1 to 48 through DefinirQuantidade and comparing with the properties by name catches it; reading back only through ObterQuantidade would miss an error repeated on both sides. Beyond that, I want cases for numbers 0 and 49, prices 0 and 5, an empty grid, a short list over a full grid, a list of 49 that changes nothing, and a null price. It also has to be checked that the generated model is the same as before.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Beltaro.TeltaRen.Entity;
 
+/// <summary>
+/// Item do romaneio, com a grade de tamanhos (En1 a En48) e os preços (Preco1 a Preco4) em colunas numeradas.<br/>
+/// Os métodos desta classe trabalham com o item já carregado em memória e não são traduzidos em consultas ao banco.
+/// </summary>
 public partial class LojaEntradasProdutoDif
 {
     /// <summary>
@@ -33,9 +38,15 @@
     public string CorProduto { get; set; } = null!;
 
     /// <summary>
-    /// Somatória das quantidades dos produtos incluídas nesse romaneio.
+    /// Somatória das quantidades dos produtos incluídas nesse romaneio.<br/>
+    /// Não acompanha a grade automaticamente: ver <see cref="QtdeEntradaConfere"/> e <see cref="AtualizarQtdeEntrada"/>.
     /// </summary>
     public int? QtdeEntrada { get; set; }
+
+    /// <summary>
+    /// Quantidade de preços do item (Preco1 a Preco4).
+    /// </summary>
+    public const int QuantidadePrecos = 4;
 
     /// <summary>
     /// Preço 1 buscado na tabela de preço.<br/>
@@ -78,12 +89,36 @@
     public decimal? Preco4 { get; set; }
 
     /// <summary>
-    /// Valor inserido por produto.
+    /// Retorna o preço pelo seu número.
+    /// </summary>
+    /// <param name="numero">Número do preço, de 1 a <see cref="QuantidadePrecos"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Número fora da faixa de preços.</exception>
+    public decimal? ObterPreco(int numero)
+    {
+        return numero switch
+        {
+            1 => Preco1,
+            2 => Preco2,
+            3 => Preco3,
+            4 => Preco4,
+            _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, $"O preço deve estar entre 1 e {QuantidadePrecos}.")
+        };
+    }
+
+    /// <summary>
+    /// Valor inserido por produto.<br/>
+    /// Não é alterado por <see cref="CalcularValor(int)"/>.
     /// </summary>
     public decimal? Valor { get; set; }
 
     /// <summary>
-    /// Tamanho 1
+    /// Quantidade de tamanhos da grade (En1 a En48).
+    /// </summary>
+    public const int QuantidadeTamanhos = 48;
+
+    /// <summary>
+    /// Tamanho 1<br/>
+    /// Para acessar qualquer tamanho pelo número: <see cref="ObterQuantidade(int)"/> e <see cref="DefinirQuantidade(int, int?)"/>.
     /// </summary>
     public int? En1 { get; set; }
 
@@ -321,6 +356,130 @@
     /// Tamanho 48
     /// </summary>
     public int? En48 { get; set; }
+
+    /// <summary>
+    /// Retorna a quantidade de um tamanho pelo seu número; nulo quando o tamanho não foi preenchido.
+    /// </summary>
+    /// <param name="tamanho">Número do tamanho, de 1 a <see cref="QuantidadeTamanhos"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Número fora da grade.</exception>
+    public int? ObterQuantidade(int tamanho)
+    {
+        return tamanho switch
+        {
+            1 => En1,
+            2 => En2,
+            3 => En3,
+            4 => En4,
+            5 => En5,
+            6 => En6,
+            7 => En7,
+            8 => En8,
+            9 => En9,
+            10 => En10,
+            11 => En11,
+            12 => En12,
+            13 => En13,
+            14 => En14,
+            15 => En15,
+            16 => En16,
+            17 => En17,
+            18 => En18,
+            19 => En19,
+            20 => En20,
+            21 => En21,
+            22 => En22,
+            23 => En23,
+            24 => En24,
+            25 => En25,
+            26 => En26,
+            27 => En27,
+            28 => En28,
+            29 => En29,
+            30 => En30,
+            31 => En31,
+            32 => En32,
+            33 => En33,
+            34 => En34,
+            35 => En35,
+            36 => En36,
+            37 => En37,
+            38 => En38,
+            39 => En39,
+            40 => En40,
+            41 => En41,
+            42 => En42,
+            43 => En43,
+            44 => En44,
+            45 => En45,
+            46 => En46,
+            47 => En47,
+            48 => En48,
+            _ => throw new ArgumentOutOfRangeException(nameof(tamanho), tamanho, $"O tamanho deve estar entre 1 e {QuantidadeTamanhos}.")
+        };
+    }
+
+    /// <summary>
+    /// Define a quantidade de um tamanho pelo seu número. Não altera <see cref="QtdeEntrada"/>.
+    /// </summary>
+    /// <param name="tamanho">Número do tamanho, de 1 a <see cref="QuantidadeTamanhos"/>.</param>
+    /// <param name="quantidade">Quantidade do tamanho, ou nulo para limpar.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Número fora da grade.</exception>
+    public void DefinirQuantidade(int tamanho, int? quantidade)
+    {
+        switch (tamanho)
+        {
+            case 1: En1 = quantidade; break;
+            case 2: En2 = quantidade; break;
+            case 3: En3 = quantidade; break;
+            case 4: En4 = quantidade; break;
+            case 5: En5 = quantidade; break;
+            case 6: En6 = quantidade; break;
+            case 7: En7 = quantidade; break;
+            case 8: En8 = quantidade; break;
+            case 9: En9 = quantidade; break;
+            case 10: En10 = quantidade; break;
+            case 11: En11 = quantidade; break;
+            case 12: En12 = quantidade; break;
+            case 13: En13 = quantidade; break;
+            case 14: En14 = quantidade; break;
+            case 15: En15 = quantidade; break;
+            case 16: En16 = quantidade; break;
+            case 17: En17 = quantidade; break;
+            case 18: En18 = quantidade; break;
+            case 19: En19 = quantidade; break;
+            case 20: En20 = quantidade; break;
+            case 21: En21 = quantidade; break;
+            case 22: En22 = quantidade; break;
+            case 23: En23 = quantidade; break;
+            case 24: En24 = quantidade; break;
+            case 25: En25 = quantidade; break;
+            case 26: En26 = quantidade; break;
+            case 27: En27 = quantidade; break;
+            case 28: En28 = quantidade; break;
+            case 29: En29 = quantidade; break;
+            case 30: En30 = quantidade; break;
+            case 31: En31 = quantidade; break;
+            case 32: En32 = quantidade; break;
+            case 33: En33 = quantidade; break;
+            case 34: En34 = quantidade; break;
+            case 35: En35 = quantidade; break;
+            case 36: En36 = quantidade; break;
+            case 37: En37 = quantidade; break;
+            case 38: En38 = quantidade; break;
+            case 39: En39 = quantidade; break;
+            case 40: En40 = quantidade; break;
+            case 41: En41 = quantidade; break;
+            case 42: En42 = quantidade; break;
+            case 43: En43 = quantidade; break;
+            case 44: En44 = quantidade; break;
+            case 45: En45 = quantidade; break;
+            case 46: En46 = quantidade; break;
+            case 47: En47 = quantidade; break;
+            case 48: En48 = quantidade; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tamanho), tamanho, $"O tamanho deve estar entre 1 e {QuantidadeTamanhos}.");
+        }
+    }
 
     /// <summary>
     /// Data de previsão, caso não identificar a data de entrada real da NF.
@@ -359,4 +518,72 @@
     /// Join: LojaEntradasProdutoDifs.RomaneioProduto
     /// </summary>
     public virtual LojaEntradasDif LojaEntradasDif { get; set; } = null!;
+
+    /// <summary>
+    /// Define a grade inteira, na ordem dos tamanhos. Os tamanhos além do fim da lista são limpos.<br/>
+    /// Não altera <see cref="QtdeEntrada"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">Lista com mais quantidades do que tamanhos na grade.</exception>
+    public void DefinirQuantidades(IReadOnlyList<int?> quantidades)
+    {
+        if (quantidades is null)
+            throw new ArgumentNullException(nameof(quantidades));
+
+        if (quantidades.Count > QuantidadeTamanhos)
+            throw new ArgumentException($"A grade aceita no máximo {QuantidadeTamanhos} tamanhos.", nameof(quantidades));
+
+        for (var tamanho = 1; tamanho <= QuantidadeTamanhos; tamanho++)
+            DefinirQuantidade(tamanho, tamanho <= quantidades.Count ? quantidades[tamanho - 1] : null);
+    }
+
+    /// <summary>
+    /// Lista, em ordem, os tamanhos com quantidade; nulos e zeros são ignorados.
+    /// </summary>
+    public IEnumerable<(int Tamanho, int Quantidade)> ListarQuantidades()
+    {
+        for (var tamanho = 1; tamanho <= QuantidadeTamanhos; tamanho++)
+        {
+            if (ObterQuantidade(tamanho) is int quantidade && quantidade != 0)
+                yield return (tamanho, quantidade);
+        }
+    }
+
+    /// <summary>
+    /// Soma as quantidades de todos os tamanhos; zero quando a grade está vazia.
+    /// </summary>
+    public int SomarQuantidades()
+    {
+        var total = 0;
+
+        foreach (var item in ListarQuantidades())
+            total += item.Quantidade;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Indica se <see cref="QtdeEntrada"/> é igual à soma da grade. Nulo equivale a zero.
+    /// </summary>
+    public bool QtdeEntradaConfere()
+    {
+        return (QtdeEntrada ?? 0) == SomarQuantidades();
+    }
+
+    /// <summary>
+    /// Grava em <see cref="QtdeEntrada"/> a soma da grade.
+    /// </summary>
+    public void AtualizarQtdeEntrada()
+    {
+        QtdeEntrada = SomarQuantidades();
+    }
+
+    /// <summary>
+    /// Calcula o valor do item: soma da grade multiplicada pelo preço escolhido; nulo quando o preço não foi preenchido.
+    /// </summary>
+    /// <param name="numeroPreco">Número do preço, de 1 a <see cref="QuantidadePrecos"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Número fora da faixa de preços.</exception>
+    public decimal? CalcularValor(int numeroPreco)
+    {
+        return ObterPreco(numeroPreco) * SomarQuantidades();
+    }
 }
